The payment exports each carry their own copy of how a payment file name is put together, how the XML is indented and encoded, and how it is packed. Any correction has to be repeated in every copy, and the pack export has already drifted: when the procedure returns a usable name for one row and a blank or one-character name for the next, the second row takes the first row's name and the export fails on a duplicate. Each rule should exist once, and such a row should get the name generated for its own order. All other names and contents must stay as they are.

Three exports in this handler turn a string from a stored procedure into a file, and each one spells out the whole conversion itself. The text goes through a StringReader into an XmlDocument, is written back through an indenting XmlWriter into a StringBuilder, and the result is encoded as Windows-1251. The only real difference between the copies is the name of a local variable. If the indentation or the handling of the reader ever has to change, three places must change together, and nothing in the code enforces that.

The file name has the same problem in two places. Both the export around sp_GetFomsPayment and the one around sp_GetPaymentPackFile read the company settings, look at siaType on the payment, decide which code goes first, and join "PL", the two codes, two year digits and a number from the configurator. The second copy even carries a comment saying that it follows the same direction rule as the first. That is a sign that the rule should have a single home.

The copies are not only a maintenance cost. In the pack export, FileName starts as the generated name, is passed to the procedure, and is then assigned again inside the reader loop. A returned name longer than one character overwrites it. Because the variable lives outside the loop, the generated name is lost from that row on, and a later row with a short name falls back to whatever the previous row left behind.

Take an order whose generated name is PL45772x0007, with x standing for the last digit of the year, and let the procedure return two rows, the first named "ABC" and the second with an empty name. Under the present lines the first row is stored under ABC.OMS. The second row fails the length test, so FileName keeps "ABC", and the dictionary's Add throws because the key ABC.OMS already exists. The whole export is lost, not just that row.

With the generated name kept in a variable of its own that the loop never assigns, the first row still becomes ABC.OMS with ABC.XML inside. The second row becomes PL45772x0007.OMS with PL45772x0007.XML inside. That generated name is also the one handed to the procedure as its FileName parameter, so if the procedure writes it into the content, which it probably does, the package name and the content agree as well.

I do not want to go further and invent suffixes for rows that still collide. Two rows that both lack a usable name both receive the generated name, and the second Add throws as it does today. Two rows that carry the same returned name also still throw. Quietly renaming a payment file could send something the receiver does not expect, so a loud failure is better there, and the request only covers the row that wrongly inherits its neighbour's name.

For the naming rule I add NextPaymentFileName, which takes the payment and the MTR_SCHET. It reads the settings, applies the type test and draws the number. I put "Next" in the name on purpose: every call uses up a number, so it must not look like a harmless getter. Each export calls it once per payment or per order, in the same position where the number is drawn now, so the consumption of numbers does not change.

The direction test itself stays exactly as it is. For type 0 the company's siaOKATO comes first and the sipTFOMS_IN code second, and for any other value the sipTFOMS_OUT code comes first and siaOKATO second. With siaOKATO "45", an incoming code of "77", type 0 and a counter value of "7", the present lines give PL4577, the year digits and 0007, and the shared method gives the same. With type 1 and an outgoing code of "77" both give PL7745 before the year digits.

For the XML I add ToIndentedXmlBytes, which takes the procedure's text and returns the encoded bytes. The reader sits in a using block, so it is now released when the text is malformed too, where the present code only reaches Close after everything has succeeded. The parse exception itself still reaches the caller. I leave the writer settings alone, because whatever declaration they produce today is part of the files that get exchanged.

Two of the exports also wrap those bytes in a ProcessFileCollection with a single PackageFile named after the file plus ".XML". That goes into a small BuildPackage on top of the conversion. The first export writes its bytes directly under a "Z" name and has no package, so it calls the conversion alone. Keeping two methods instead of one with a switch means that neither caller has to pass an argument saying which part it does not want.

I also consider folding the command and connection setup into a shared routine, since it is visibly similar in the exports. I leave it out. It would mean turning every reader loop inside out or passing in a callback, and it would not help with names or formatting, which is where the copies have actually diverged. The raw text that goes into the PAYMENT_FILE record is also left alone: it is saved before any parsing and is not the indented form, and that order has to survive.

The order of a few steps deserves a check. In the first export the bytes must be produced before ParamName is set, because today malformed XML throws before any output value is written. In the sp_GetFomsPayment export the settings are now read after the schet has been loaded and saved, where they used to be read before. That only matters if the settings list is empty, in which case the same indexing failure occurs a little later. In the pack export they are read once the connection object exists, with the same limited effect.

One comment outside the exports has to follow the move. In UpdateSchet, the note on how the schet subtype maps to type 1 or type 0 says that the values match the type tests in Execute. After the change that test sits in NextPaymentFileName, so the comment should point there. The mapping itself is not touched, and neither is the way the payee is built. All the new methods are private and static, so nothing outside the class sees a new surface.

A test should first pin the regression: rows named "ABC" and "" for one order must yield two entries, the second under the generated name. Reversing the rows should give the same two keys, which already works today. A one-character name should count as missing and a two-character name as usable, because the comparison is strictly greater than one. Beyond that, I would compare file names for type 0 and type 1, and compare the bytes of a small Cyrillic document across all three exports, so that the shared conversion is held to the present output.

@@ -69,21 +69,12 @@
                                 // Column 0 must hold non-null text; a DBNull value makes the
                                 // string cast throw.
                                 string xml = (string)rdr[0];
-                                XmlDocument document = new XmlDocument();
-                                StringReader sr = new StringReader(xml);
-                                document.Load(sr);
-                                // Loading and rewriting the document normalises the procedure's
-                                // XML into indented text before it is encoded.
-                                StringBuilder sb = new StringBuilder();
-                                using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
-                                {
-                                    document.WriteContentTo(writer);
-                                }
+                                // Converted first, so malformed XML throws before any output is set.
+                                byte[] bytes = ToIndentedXmlBytes(xml);
                                 // The download name is "Z" plus the stored file name plus ".XML";
                                 // a siaName of "ABC" gives "ZABC.XML".
                                 processOutput.SetValue("ParamName", String.Format("Z{0}.XML", schet.silSchetFile.siaName.Simbol()));
-                                processOutput.SetValue(process, Encoding.GetEncoding("Windows-1251").GetBytes(sb.ToString()));
-                                sr.Close();
+                                processOutput.SetValue(process, bytes);
                             }
                         }
                     }
@@ -109,39 +100,16 @@
                         return;
                     }
 
-                    COMPANY_SETTINGS settings = ((CacheBase<string, COMPANY_SETTINGS>)CompanySettingsHolder.CurrentHolder).CurrentSettings()[0];
-
                     // Only the first order's schet supplies the fund codes for the file name,
                     // whatever the other orders point to.
                     PAYMENT_ORDER firstOrder = (PAYMENT_ORDER)payment.sicPaymentOrders[0];
-
-                    String FMOCode = "";
-                    String TFOMS = "";
 
                     MTR_SCHET schet = (MTR_SCHET)firstOrder.sipSchet.Load();
                     schet.sipTFOMS_IN.Load(new_Fields(F001_TFOMS.siaTF_KOD));
                     schet.sipTFOMS_OUT.Load(new_Fields(F001_TFOMS.siaTF_KOD));
                     schet.Save();
-                    // Type 0 (set by UpdateSchet for MTR_SCHET_OUT) puts the company's own OKATO
-                    // first and the incoming fund code second. Any other type puts the outgoing
-                    // fund code first and the company OKATO second.
-                    if (payment.siaType.Current == 0)
-                    {
-                        TFOMS = settings.siaOKATO.Simbol();
-                        FMOCode = (String)schet.sipTFOMS_IN.F001.siaTF_KOD.Simbol();
-                    }
-                    else
-                    {
-                        TFOMS = (String)schet.sipTFOMS_OUT.F001.siaTF_KOD.Simbol();
-                        FMOCode = settings.siaOKATO.Simbol();
-                    }
-
-                    // The name is "PL" + TFOMS + FMOCode + the last two digits of the current year
-                    // + the next sequence number padded to four digits. With TFOMS "45", FMOCode
-                    // "77" and number "7" it becomes "PL4577", the year digits, then "0007". "D4"
-                    // only sets a minimum width, so 12345 stays five digits, and a non-numeric
-                    // counter value makes Int32.Parse throw. Every call uses up one number.
-                    string FileName = String.Join("", new string[] { "PL", TFOMS, FMOCode, DateTime.Now.Year.ToString().Substring(2), Int32.Parse(Configurator.CurrentConfigurator().getNextNumber("IES.FOMS_PAYMENT", "FomsPaymentNumber")).ToString("D4") });
+                    // One sequence number is used up here, whatever the procedure returns.
+                    string FileName = NextPaymentFileName(payment, schet);
                     using (IDbCommand cmd = Enviroment.CurrentConfiguration().createCommand(Target.CurrentTargetForEntityType(""), "sp_GetFomsPayment", CommandType.StoredProcedure))
                     using (IDbConnection cn = Enviroment.CurrentConfiguration().createConnection(Target.CurrentTargetForEntityType("")))
                     {
@@ -171,21 +139,11 @@
                                 file.sicPayment.Set(payment);
                                 file.Save();
 
-                                XmlDocument document = new XmlDocument();
-                                StringReader sr = new StringReader(content);
-                                document.Load(sr);
-                                StringBuilder sb = new StringBuilder();
-                                using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
-                                {
-                                    document.WriteContentTo(writer);
-                                }
                                 // The output is a package holding one entry, FileName.XML, with
                                 // the indented bytes. The name offered for it is FileName.OMS.
-                                ProcessFileCollection package = new ProcessFileCollection();
-                                package.Files.Add(new PackageFile(String.Concat(FileName, ".XML"), Encoding.GetEncoding("Windows-1251").GetBytes(sb.ToString())));
+                                byte[] package = BuildPackage(FileName, content);
                                 processOutput.SetValue("ParamName", String.Format("{0}.OMS", FileName));
-                                processOutput.SetValue(process, package.ToArray());
-                                sr.Close();
+                                processOutput.SetValue(process, package);
                             }
                         }
                     }
@@ -234,23 +192,9 @@
                         // nothing to the result.
                         if (order.sipSchet.Load() is MTR_SCHET && order.sipPayment.Load() != null)
                         {
-                            COMPANY_SETTINGS settings = ((CacheBase<string, COMPANY_SETTINGS>)CompanySettingsHolder.CurrentHolder).CurrentSettings()[0];
-
-                            String TFOMS = String.Empty;
-                            String FMOCode = String.Empty;
+                            // The name is built from each order's own payment type and schet.
                             MTR_SCHET schet = (MTR_SCHET)order.sipSchet.Load();
-                            // Same direction rule as the UnLoadFomsPaymentProcess branch, built
-                            // here from each order's own payment type and schet.
-                            if (((FOMS_PAYMENT)order.sipPayment.Load()).siaType.Current == 0)
-                            {
-                                FMOCode = (String)schet.sipTFOMS_IN.F001.siaTF_KOD.Simbol();
-                                TFOMS = settings.siaOKATO.Simbol();
-                            }
-                            else
-                            {
-                                FMOCode = settings.siaOKATO.Simbol();
-                                TFOMS = (String)schet.sipTFOMS_OUT.F001.siaTF_KOD.Simbol();
-                            }
+                            FOMS_PAYMENT payment = (FOMS_PAYMENT)order.sipPayment.Load();
 
 
                             using (IDbCommand cmd = Enviroment.CurrentConfiguration().createCommand(Target.CurrentTargetForEntityType(""), "sp_GetPaymentPackFile", CommandType.StoredProcedure))
@@ -258,14 +202,14 @@
                             {
                                 // A fresh sequence number is taken for each qualifying order, even
                                 // when the procedure later supplies its own file name.
-                                string FileName = String.Join("", new string[] { "PL", TFOMS, FMOCode, DateTime.Now.Year.ToString().Substring(2), Int32.Parse(Configurator.CurrentConfigurator().getNextNumber("IES.FOMS_PAYMENT", "FomsPaymentNumber")).ToString("D4") });
+                                string generatedName = NextPaymentFileName(payment, schet);
                                 cn.Open();
                                 cmd.Connection = cn;
                                 cmd.CommandType = CommandType.StoredProcedure;
                                 cmd.CommandTimeout = Utils.CommandTimeout;
                                 cmd.add_param(new Target(), "sp_GetPaymentPackFile");
                                 cmd.Parameters.Add(Enviroment.CurrentConfiguration().createParameter(Target.CurrentTargetForEntityType(""), "PaymentOrderID", order.ID));
-                                cmd.Parameters.Add(Enviroment.CurrentConfiguration().createParameter(Target.CurrentTargetForEntityType(""), "FileName", FileName));
+                                cmd.Parameters.Add(Enviroment.CurrentConfiguration().createParameter(Target.CurrentTargetForEntityType(""), "FileName", generatedName));
                                 using (IDataReader rdr = (IDataReader)cmd.Load())
                                 {
                                     while (rdr.Read())
@@ -273,25 +217,11 @@
                                         string fileName = (string)rdr[0];
                                         string content = (string)rdr[1];
 
-                                        XmlDocument xdoc = new XmlDocument();
-                                        StringReader sr = new StringReader(content);
-                                        xdoc.Load(sr);
-                                        StringBuilder sb = new StringBuilder();
-                                        using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
-                                        {
-                                            xdoc.WriteContentTo(writer);
-                                        }
                                         // A returned name longer than one character replaces the
-                                        // generated one. Since FileName is reassigned, a later row
-                                        // with a short name falls back to the previous row's name
-                                        // instead of the generated one.
-                                        FileName = (fileName.Length > 1) ? fileName : FileName;
-
-                                        ProcessFileCollection package = new ProcessFileCollection();
-                                        package.Files.Add(new PackageFile(String.Concat(FileName, ".XML"), Encoding.GetEncoding("Windows-1251").GetBytes(sb.ToString())));
-                                        omss.Add(String.Join("", new string[] { FileName, ".OMS" }), package.ToArray());
-
-                                        sr.Close();
+                                        // generated one, but only for its own row. Every row with
+                                        // a shorter name gets the name generated for the order.
+                                        string packageName = (fileName.Length > 1) ? fileName : generatedName;
+                                        omss.Add(String.Concat(packageName, ".OMS"), BuildPackage(packageName, content));
                                     }
                                 }
                             }
@@ -436,7 +366,7 @@
             payment.siaNumber.Set(order.siaNumber.Simbol());
             // MTR_SCHET_IN gives type 1 and a payee built from the outgoing fund code with Ismo
             // false. MTR_SCHET_OUT gives type 0 and a payee from the incoming code with Ismo true.
-            // These match the type tests in Execute.
+            // These match the type test in NextPaymentFileName.
             if (order.sipSchet.Load() is MTR_SCHET_IN)
             {
                 String FMOCode = schet.sipTFOMS_OUT.F001.siaTF_KOD.Simbol();
@@ -474,5 +404,64 @@
             return payment;
         }
 
+        /// <summary>
+        /// Builds the name, without extension, of the next payment file. Every call uses up one
+        /// number of the FomsPaymentNumber sequence.
+        /// </summary>
+        private static string NextPaymentFileName(FOMS_PAYMENT payment, MTR_SCHET schet)
+        {
+            COMPANY_SETTINGS settings = ((CacheBase<string, COMPANY_SETTINGS>)CompanySettingsHolder.CurrentHolder).CurrentSettings()[0];
+
+            String TFOMS = String.Empty;
+            String FMOCode = String.Empty;
+            // Type 0 (set by UpdateSchet for MTR_SCHET_OUT) puts the company's own OKATO first
+            // and the incoming fund code second. Any other type puts the outgoing fund code
+            // first and the company OKATO second.
+            if (payment.siaType.Current == 0)
+            {
+                TFOMS = settings.siaOKATO.Simbol();
+                FMOCode = (String)schet.sipTFOMS_IN.F001.siaTF_KOD.Simbol();
+            }
+            else
+            {
+                TFOMS = (String)schet.sipTFOMS_OUT.F001.siaTF_KOD.Simbol();
+                FMOCode = settings.siaOKATO.Simbol();
+            }
+
+            // With TFOMS "45", FMOCode "77" and number "7" the name is "PL4577", the last two
+            // digits of the current year, then "0007". "D4" only sets a minimum width, so 12345
+            // stays five digits, and a non-numeric counter value makes Int32.Parse throw.
+            string number = Int32.Parse(Configurator.CurrentConfigurator().getNextNumber("IES.FOMS_PAYMENT", "FomsPaymentNumber")).ToString("D4");
+            return String.Join("", new string[] { "PL", TFOMS, FMOCode, DateTime.Now.Year.ToString().Substring(2), number });
+        }
+
+        /// <summary>
+        /// Rewrites a procedure's XML as indented text and encodes it as Windows-1251 bytes.
+        /// </summary>
+        private static byte[] ToIndentedXmlBytes(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            using (StringReader sr = new StringReader(xml))
+            {
+                document.Load(sr);
+            }
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb, new XmlWriterSettings { Indent = true }))
+            {
+                document.WriteContentTo(writer);
+            }
+            return Encoding.GetEncoding("Windows-1251").GetBytes(sb.ToString());
+        }
+
+        /// <summary>
+        /// Packs the XML as the single entry fileName.XML and returns the package bytes.
+        /// </summary>
+        private static byte[] BuildPackage(string fileName, string content)
+        {
+            ProcessFileCollection package = new ProcessFileCollection();
+            package.Files.Add(new PackageFile(String.Concat(fileName, ".XML"), ToIndentedXmlBytes(content)));
+            return package.ToArray();
+        }
+
     }
 }
